The invoice total for biweekly invoicing is worked out through exactly two VAT-rate groups. Once two rates are taken, lines at a third rate are silently added to the first group, so the intermediate net and VAT figures describe no real rate. The final total still comes out right, but the split serves no purpose. The net unit prices needed for perceptions are also held apart from their lines and matched only by position. Make the calculation treat any number of rates alike and keep each line together with its own amounts. Totals and perception inputs must not change.

CalcularTotalAsync does two jobs in a single loop. It prices each line, meaning net unit price, line amount, VAT and discount, and it also sorts the results into neto1, neto2, exento, iva1 and iva2. The sorting is the part that misleads. tasa1 and tasa2 take the first two non-zero rates that turn up, and the last else branch puts any further rate into neto1 and iva1 without touching tasa1.

I check whether that gives a wrong total, because that decides what kind of change this is. It does not. iva is computed per line from the line's own tasa before any bucket is chosen, so a line in the wrong bucket still contributes its own VAT. The five sums are then added together, and nothing else in the calculation uses the split. The problem is therefore one of structure: the code keeps a breakdown that is false for three rates and that nobody needs for the result.

An example shows it. Take VAT-inclusive prices, disiva false and no budget. Line one is 121 at 21% with a 10% discount and quantity 2, line two is 110.5 at 10.5% with quantity 1, and line three is 127 at 27% with quantity 1. The line amounts are 180, 100 and 100, with VAT of 37.8, 10.5 and 27. Today neto1 ends at 280 and iva1 at 64.8 while tasa1 says 21, which matches no rate. neto2 is 100 and iva2 is 10.5, and the total is 455.3.

With the new calculation the same lines become three priced entries, and the total is the sum of amount plus VAT for each: 217.8 plus 110.5 plus 127, again 455.3. No intermediate figure claims to belong to a rate it does not match, and a fourth or fifth rate needs no extra branch.

One option is to replace the two buckets with a dictionary keyed by rate. That would make the breakdown correct, but it would still be a breakdown that nothing reads, because the method returns a single decimal. I prefer to drop the grouping. If a per-rate breakdown is wanted later, it can be grouped from the priced lines once each entry also carries its effective rate.

Rounding is the point that needs care. Each importe and each iva is already rounded to 4 decimals when its line is priced. Adding decimals of that scale creates no further digits, so the Math.Round(…, 4) on each bucket has no effect today. A plain sum gives the same number. I leave the per-line rounding exactly where it is, and the 2-decimal rounding on return stays too.

A price that does not divide evenly confirms this. A price of 10 with 21% included, no discount and quantity 3 gives an amount of 24.7934 and VAT of 5.2066. The present code adds those through neto1 and iva1 and reaches 30. The new code adds them on the line and reaches 30 as well. The unit price is not rounded in either case.

The second weakness is the netos array. The loop writes the discounted unit net at index i, and LineaPercepcion reads it back by the index that lineas.Select hands out much further down. It works only because both walks follow the same list in the same order, and a comment has to say so. Anyone who filters or reorders lines for perceptions would attach the wrong net to an article, and nothing would complain.

So I want a small private record, LineaValorizada, that holds the source line next to Unitario, Importe, Impuesto and Bonificado. ValorizarLineas produces one per line, in order, and CalcularTotalAsync sums them. LineaPercepcion then takes a priced line and the article lookup, and has neither an index nor a parallel array to keep in step.

The article code deserves the same treatment. CodArt(l.CodArt) is written out for the lookup query, again for TryGetValue and again for the DTO, and the three must agree for an article to be found. A Codigo property on the record gives them one expression. I make it a computed property, not a constructor value, so the code is still only worked out when perceptions are enabled, as it is now.

Some details must survive as they are. The tasa line keeps treating budgets as tax-free and clamping negative rates to zero. The perception line still receives the rate of the source line, not the clamped one, because that is what LineaPercepcion passes today, and altering it could alter perceptions. The discount handed to the service is still the sum of the per-line discounts at 4 decimals, which is 20 in the three-rate example. An empty list still sums to 0 before perceptions come into play.

The signature of CalcularTotalAsync has to stay put. The emission code calls it for the invoice and for the credit invoice, with a different config and a different VAT flag each time, and expects a decimal back. Its parameters, their order and the return type do not move. LineaPercepcion does change its parameters, but it is private and probably has no other caller in the class; a build confirms that at once.

The comments need to follow. The header describes totals as exempt plus up to two VAT-rate buckets, which stops being true, and it speaks of net unit prices recorded during that pass, which now travel with each priced line. The summary on CalcularTotalAsync also mentions per-bucket amounts, so the part about stripping VAT and discounts moves to the pricing step and the rest describes the sum, the perceptions and the final rounding.

A test should pin the three-rate example at 455.3, the uneven price at 30, and a budget whose line has a non-zero rate, where the price is taken as it stands and no VAT is added. With perceptions enabled, a fake service should capture the request for two lines with different articles and discounts and check that each MontoNeto sits beside its own CodArt and that Descuento is the sum of both discounts. Those checks should hold before and after, which is the proof that only the structure moves.

@@ -2,9 +2,9 @@
  * Helpers for biweekly invoicing that look up price lists and compute invoice totals. Voucher
  * codes map to list numbers, keeping only the positive values ListaSinObra derives from each
  * voucher's Compor field. Each line's numeric Lista text is rewritten into a readable label, and
- * the invoice gets a combined list summary. Totals come from splitting lines into exempt and up to
- * two VAT-rate buckets. Perceptions from _percepcionesService are added only when the config
- * enables one, using the per-line net unit prices recorded during that pass.
+ * the invoice gets a combined list summary. Totals come from pricing each line once and adding up
+ * its net and VAT, whatever the number of rates. Perceptions from _percepcionesService are added
+ * only when the config enables one, using the net unit price kept with each priced line.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +96,27 @@
     }
 
     /// <summary>
-    /// Strips VAT from prices unless disiva is set, applies line discounts and accumulates
-    /// per-bucket net and VAT at 4 decimals. It adds perceptions when enabled and rounds to 2
-    /// decimals.
+    /// A line together with its amounts. Unitario is the discounted net unit price, not rounded;
+    /// Importe, Impuesto and Bonificado are whole-line amounts at 4 decimals.
     /// </summary>
-    private async Task<decimal> CalcularTotalAsync(
-        SabioDbContext.SabioDbContext db, string compro, DateTime fecha,
+    private sealed record LineaValorizada(
+        Linea Origen, decimal Unitario, decimal Importe, decimal Impuesto, decimal Bonificado)
+    {
+        /// <summary>Article code as used both to look up the article and to report the line.</summary>
+        public string Codigo => CodArt(Origen.CodArt);
+    }
+
+    /// <summary>
+    /// Strips VAT from prices unless disiva is set and applies line discounts. Returns one entry
+    /// per line, in the same order.
+    /// </summary>
+    private static List<LineaValorizada> ValorizarLineas(
         List<Linea> lineas, ComprobanteConfigDTO config, bool disiva)
     {
-        decimal neto1 = 0m, neto2 = 0m, exento = 0m, iva1 = 0m, iva2 = 0m;
-        decimal tasa1 = 0m, tasa2 = 0m;
-        decimal descuento = 0m;
-        var netos = new decimal[lineas.Count];
+        var valorizadas = new List<LineaValorizada>(lineas.Count);
 
-        for (int i = 0; i < lineas.Count; i++)
+        foreach (var l in lineas)
         {
-            var l = lineas[i];
             // Budgets treat every line as tax-free, and negative rates are clamped to zero.
             var tasa = Math.Max(0m, config.EsPresupuesto ? 0m : l.Iva);
             // Example: price 121 at 21% gives 100; with 10% discount unitario is 90; quantity 2
@@ -120,41 +125,32 @@
             var unitario = precio * (1m - l.Descue / 100m);
             var importe = Math.Round(unitario * l.Cantidad, 4);
             var iva = Math.Round(importe * tasa / 100m, 4);
-            // LineaPercepcion reads this discounted unit net by the same index.
-            netos[i] = unitario;
-            descuento += Math.Round((precio - unitario) * l.Cantidad, 4);
+            var bonificado = Math.Round((precio - unitario) * l.Cantidad, 4);
 
-            if (tasa == 0m)
-            {
-                exento += importe;
-            }
-            else if (tasa1 == 0m || tasa == tasa1)
-            {
-                tasa1 = tasa;
-                neto1 += importe;
-                iva1 += iva;
-            }
-            else if (tasa2 == 0m || tasa == tasa2)
-            {
-                tasa2 = tasa;
-                neto2 += importe;
-                iva2 += iva;
-            }
-            else
-            {
-                neto1 += importe;
-                iva1 += iva;
-            }
+            valorizadas.Add(new LineaValorizada(l, unitario, importe, iva, bonificado));
         }
 
-        // Each bucket is rounded before summing; the final 2-decimal rounding happens on return.
-        var total = Math.Round(neto1, 4) + Math.Round(neto2, 4) + Math.Round(exento, 4)
-                  + Math.Round(iva1, 4) + Math.Round(iva2, 4);
+        return valorizadas;
+    }
+
+    /// <summary>
+    /// Adds up the net and VAT of every line, adds perceptions when the config enables one and
+    /// rounds to 2 decimals.
+    /// </summary>
+    private async Task<decimal> CalcularTotalAsync(
+        SabioDbContext.SabioDbContext db, string compro, DateTime fecha,
+        List<Linea> lineas, ComprobanteConfigDTO config, bool disiva)
+    {
+        var valorizadas = ValorizarLineas(lineas, config, disiva);
+
+        // Each line carries its own VAT at 4 decimals, so the sum does not depend on how many rates
+        // there are; the final 2-decimal rounding happens on return.
+        var total = valorizadas.Sum(v => v.Importe + v.Impuesto);
 
         if (config.CalculaPercepIVA || config.CalculaPercepIIBB || config.CalculaPercepMunicipal || config.CalculaPercepIIBBNLP)
         {
-            var codigos = lineas
-                .Select(l => CodArt(l.CodArt))
+            var codigos = valorizadas
+                .Select(v => v.Codigo)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
@@ -173,8 +169,8 @@
                 Tasa = 1m,
                 EsCompras = config.Tipo == 2,
                 NoDiscriminaIva = !disiva,
-                Descuento = descuento,
-                Lineas = lineas.Select((l, i) => LineaPercepcion(l, i, netos, arts)).ToList()
+                Descuento = valorizadas.Sum(v => v.Bonificado),
+                Lineas = valorizadas.Select(v => LineaPercepcion(v, arts)).ToList()
             }, config);
 
             total += percepciones.TotalPercepciones;
@@ -183,19 +179,19 @@
         return Math.Round(total, 2);
     }
 
-    /// <summary>Línea para el cálculo de percepciones: el neto unitario que dejó CalcularTotalAsync y los datos fiscales del artículo.</summary>
+    /// <summary>Línea para el cálculo de percepciones: el neto unitario de la línea valorizada y los datos fiscales del artículo.</summary>
     private static CalcularPercepcionesLineaDTO LineaPercepcion(
-        Linea l, int i, decimal[] netos, Dictionary<string, (short Tippro, string? Percep)> arts)
+        LineaValorizada v, Dictionary<string, (short Tippro, string? Percep)> arts)
     {
         // An article missing from the lookup leaves art at its default, so Tippro is 0 and Percep
         // null.
-        arts.TryGetValue(CodArt(l.CodArt), out var art);
+        arts.TryGetValue(v.Codigo, out var art);
         return new CalcularPercepcionesLineaDTO
         {
-            CodArt = CodArt(l.CodArt),
-            Cantidad = l.Cantidad,
-            Iva = l.Iva,
-            MontoNeto = netos[i],
+            CodArt = v.Codigo,
+            Cantidad = v.Origen.Cantidad,
+            Iva = v.Origen.Iva,
+            MontoNeto = v.Unitario,
             Tippro = art.Tippro,
             Percep = art.Percep
         };
